The home panel with the technology and Hollywood entries reacts to taps while it is still moving. Its close button is enabled when the rise ends but not disabled for the rise itself, and it is disabled only after the fall has finished. The join buttons open their view on every tap, so a quick double tap asks for it twice.

All three buttons should act only while the panel is fully open. For about a second after a join tap, or until the panel resumes, further taps should do nothing. An open or close overtaken by a newer one must not change the close button when it ends.

The panel has three ways for a player to act on it, the close button and two join buttons, and two animations during which none of them should do anything. The present code ties only the close button to those animations, and only at their ends: the completion of the rise sets BtClose.interactable to true, and the completion of the fall sets it to false. Nothing at the start of either animation touches it.

That leaves two gaps for the close button. Awake makes both join buttons non-interactable but says nothing about BtClose, so on a first open it has whatever value the scene object carries, probably true, for the whole rise. During a fall that did not begin with a tap on the button itself, it stays live until the animation ends, because the false assignment sits inside the completion callback.

The join buttons have a different gap. Their handlers call OpenNodeView with no condition, so the only thing holding them back is the interactable value. Awake sets that to false once. Something has to turn it on later, most likely the item views when they refresh their lock state, and nothing here turns it off again. On a second open the buttons are therefore probably live from the first frame of the rise.

The double tap is easiest to see with numbers. Suppose the panel is open and the technology button is tapped at 20.0 seconds and again at 20.2. Under the present lines OpenNodeView receives NodeViewEnum.Technology twice. Whether GeneralView drops the second request still has to be checked, but this panel should not depend on that. Under the new lines the first tap sets the hold to 21.0, the tap at 20.2 is refused, and a tap at 21.0 or later is accepted.

The completions also trust that nothing happened since they were scheduled. If OnClose arrives while the rise is still running, and the rise callback still fires, the present code switches the close button on in the middle of the fall. In the reverse order, a late fall callback can switch it off on a panel that has just been reopened, and the next thing to enable it would be another completed open.

So I want one explicit notion of where the panel is: closed, opening, open or closing. OnOpen and OnClose move it to the moving phase before they start their animation, and the completion moves it to the settled one. The close button's interactable value follows from the phase in a single method, so it is true exactly when a phase change leaves the panel open.

A phase alone does not catch every stale completion. With open, close and open again in quick succession, the first rise could finish while the phase is once more opening, and it would look legitimate. I number the transitions instead. The first open takes 1, the close takes 2, the second open takes 3, and a completion carrying 1 no longer matches the current number and changes nothing. Only the rise carrying 3 can mark the panel open.

The animation callbacks otherwise keep their duties. The callback passed to OnOpen still runs first in the rise completion, and the one passed to OnClose still runs last in the fall completion, whether or not the transition is current. GeneralView probably waits on them, so swallowing one for a stale transition could leave it waiting. The refresh of lock and red-dot state after the rise also stays unconditional. If the open callback itself triggers a close, the number has already moved on and the close button is not switched back on.

For the join buttons I considered setting interactable to false during transitions, in the same way as for the close button. I decide against it, because that value probably also expresses whether the entry is unlocked, and two writers would fight over it. Restoring it after an animation would mean remembering what it was, and a refresh in between would make that memory wrong. Checking at the moment of the tap leaves the visual state with whoever sets it now.

For the double tap, the obvious choice is a flag set on join and cleared in OnResume. Its weakness is that OnResume probably comes only when a child view has really been opened and then closed. If GeneralView declines the request, the flag would never clear and the panel would be dead, close button included. A hold with a deadline cannot get stuck that way: it lapses after one second, and OnResume ends it early so that a player who comes straight back can tap at once. I measure it in unscaled time so that a paused or slowed game does not stretch it.

The hold covers the close button as well as both joins. A close tap right after a join tap would otherwise land while the child view is arriving, and it would be unclear which view it closes. The close button does not change its look during the hold, since its interactable value follows only the phase; the tap is simply ignored. Starting any transition also clears the hold, which is safe because no tap is accepted until the panel is open again.

OnBtClose is public, so other code may call it directly, for instance from a back key. Putting the check inside it would silently change what such a caller gets. I give the button its own private handler that checks first and then calls OnBtClose, and Start registers that one. The class name has to stay too, because the host program pairs the pool path for TeamStrRoot with TeamStrRootView by name.

Awake gains the same initial false for BtClose that the join buttons have, so the button is not live before the first OnOpen. It does not assign the phase there, since the field already starts as closed, and if Awake happened to run after OnOpen it would overwrite the opening phase. The summary at the top of the file says that close is disabled after the fall animation, which stops being true, so it has to describe the new order and the rule about taps.

A test should pin down the close button being non-interactable from the start of OnOpen until the rise completes, and from the start of OnClose onwards. It should check that an overtaken rise still invokes its callback yet leaves the close button off. For joins, two taps 0.2 seconds apart should give one OpenNodeView call, a tap after the second has passed should give another, and a tap directly after OnResume should be accepted. The same cases should hold for the Hollywood button, because both go through the same check.

@@ -1,9 +1,11 @@
 /*
  * Drives a home-screen panel with two entries, technology and Hollywood. Each entry is shown by a
  * TeamStrItemView, and each join button opens its node view through GeneralView. OnOpen fills both
- * items' text, and when the rise animation completes it re-enables the close button and refreshes
- * lock and red-dot state; OnResume repeats that refresh, and OnClose disables close after the fall
- * animation. A looping fade on the page signal is created in OnEnable, paused in OnDisable and
+ * items' text, and when the rise animation completes it enables the close button and refreshes lock
+ * and red-dot state; OnResume repeats that refresh, and OnClose disables close before the fall
+ * animation starts. Taps on the three buttons count only while the panel is fully open, and a join
+ * tap holds off further taps for a moment.
+ * A looping fade on the page signal is created in OnEnable, paused in OnDisable and
  * killed in OnDestroy, which also clears the static instance so the next lookup searches the scene
  * again.
  */
@@ -42,6 +44,34 @@
         /// each later enable.
         /// </summary>
         Tweener _signalTweener;
+
+        /// <summary>
+        /// Where the panel is in its open and close cycle. Button taps count only in Open.
+        /// </summary>
+        private enum PanelPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+        /// <summary>
+        /// How long, in unscaled seconds, taps are ignored after a join tap unless OnResume comes
+        /// first.
+        /// </summary>
+        private const float JoinHoldSeconds = 1f;
+        /// <summary>
+        /// Changed only through SetPhase, which keeps the close button in step with it.
+        /// </summary>
+        private PanelPhase _phase = PanelPhase.Closed;
+        /// <summary>
+        /// Number of the latest open or close; a completion carrying an older number is stale.
+        /// </summary>
+        private int _transitionId = 0;
+        /// <summary>
+        /// Unscaled time from which taps count again after a join tap.
+        /// </summary>
+        private float _joinHoldUntil = 0f;
 
         // 条目
         public TeamStrItemView _techItem;
@@ -74,7 +104,8 @@
         void Awake()
         {
             this.GetComponent<Canvas>().worldCamera = Camera.main;
-            // Both join buttons start non-interactable.
+            // All three buttons start non-interactable.
+            BtClose.interactable = false;
             _technologyJoinButton.interactable = false;
             _hollywoodButton.interactable = false;
             _signalTweener = null;
@@ -84,7 +115,7 @@
         {
             _technologyJoinButton.onClick.AddListener(TechnologyJoinButton_Click);
             _hollywoodButton.onClick.AddListener(HollywoodJoinButton_Click);
-            BtClose.onClick.AddListener(OnBtClose);
+            BtClose.onClick.AddListener(CloseButton_Click);
         }
 
         void OnEnable()
@@ -138,11 +169,14 @@
         /// <param name="callback"></param>
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
+            // Started before the animation so that taps are ignored for the whole rise.
+            int transitionId = BeginTransition(PanelPhase.Opening);
             // 委托回调
             AnimationUtility.AnimaBGfdFGrise(_window.gameObject, _backGround, Vector3.zero, () => 
                 {
                     callback();
-                    BtClose.interactable = true;
+                    // Has no effect if a later open or close has overtaken this one.
+                    FinishTransition(transitionId, PanelPhase.Open);
                     // Lock and red-dot state is refreshed only once the open animation has
                     // finished.
                     _techItem.RefreshLockAndRedDotState();
@@ -156,14 +190,18 @@
         }
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
+            // Disables the close button now, not when the fall has finished.
+            int transitionId = BeginTransition(PanelPhase.Closing);
             AnimationUtility.AnimaBGfdFGdecraece(_window.gameObject, _backGround, () =>
                 {
-                    BtClose.interactable = false;
+                    FinishTransition(transitionId, PanelPhase.Closed);
                     callback();
                 });
         }
         public override void OnResume(UnityEngine.Events.UnityAction callback)
         {
+            // The child view is gone, so the next tap is meant for this panel.
+            _joinHoldUntil = 0f;
             // Returning from a child view re-reads unlock and red-dot state for both items.
             _techItem.RefreshLockAndRedDotState();
             _hollywoodItem.RefreshLockAndRedDotState();
@@ -171,12 +209,81 @@
 
         private void TechnologyJoinButton_Click()
         {
-            Singleton<GeneralView> .Instance.OpenNodeView(NodeViewEnum.Technology);
+            if (!BeginJoin())
+            {
+                return;
+            }
+            Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Technology);
         }
         private void HollywoodJoinButton_Click()
         {
+            if (!BeginJoin())
+            {
+                return;
+            }
             Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Hollywood);
         }
+        private void CloseButton_Click()
+        {
+            // The check sits here so that direct calls to OnBtClose are not affected by it.
+            if (!AcceptsInput())
+            {
+                return;
+            }
+            OnBtClose();
+        }
+
+        /// <summary>
+        /// True while the panel is fully open and no join tap is being held.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return _phase == PanelPhase.Open && Time.unscaledTime >= _joinHoldUntil;
+        }
+
+        /// <summary>
+        /// Accepts a join tap and starts the hold, or returns false if the tap has to be ignored.
+        /// The hold lapses by itself, so the panel stays usable if no child view opens.
+        /// </summary>
+        private bool BeginJoin()
+        {
+            if (!AcceptsInput())
+            {
+                return false;
+            }
+            _joinHoldUntil = Time.unscaledTime + JoinHoldSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters a moving phase and returns the number its completion has to hand back.
+        /// </summary>
+        private int BeginTransition(PanelPhase phase)
+        {
+            _transitionId++;
+            _joinHoldUntil = 0f;
+            SetPhase(phase);
+            return _transitionId;
+        }
+
+        /// <summary>
+        /// Enters the settled phase, unless a newer transition has begun since.
+        /// </summary>
+        private void FinishTransition(int transitionId, PanelPhase phase)
+        {
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+            SetPhase(phase);
+        }
+
+        private void SetPhase(PanelPhase phase)
+        {
+            _phase = phase;
+            // The join buttons are left alone; their taps are checked in BeginJoin instead.
+            BtClose.interactable = _phase == PanelPhase.Open;
+        }
     }
 
 }
